Get-SmVerificationServer takes server names but treats every entry as a plain name, so a caller who wants all servers sharing a prefix has to list each one or filter the output afterwards. Names should accept the usual PowerShell wildcards, ignoring case, and its help text should say so. Wildcards and plain names may be mixed in one call. A plain name in such a mixed call that matches no returned server should give a warning, while a wildcard that matches nothing stays silent. Calls with only plain names, or with no names, must behave as they do today.

Today GetVerificationServers has one way of using Names. If the list is not null and has entries, it walks them and puts each into the request as it stands; otherwise the request goes out with no servers in its list. Nothing looks at the text of an entry, so an asterisk is just another character in a server name.

Take Names holding the single entry SQLVER*, with servers SQLVER01, sqlver02 and REPORT01 registered. Under the present lines the request asks for one server literally called SQLVER*. What the service answers is its own affair, but probably it finds no such server. Either way the cmdlet does nothing to turn that entry into the two servers the caller means, which is what people expect from a Get cmdlet.

The material for a fix is already here. The request may be sent without names, and since Names is optional, that form is probably how one asks for every server. I still have to check that against the service, because the whole approach rests on it. If it holds, I can send the nameless request whenever an entry contains a wildcard and apply Names to the answer on the client.

The alternative is to pass the pattern on and have the service expand it. That would give a new meaning to a field that carries plain names, and would need a matching change on the other side. Client-side selection leaves the request in a form that is already sent today. The cost is that the service returns more than is shown, which is acceptable as a list of verification servers is probably short.

For the matching itself I use WildcardPattern from System.Management.Automation, which the cmdlet already imports. Its ContainsWildcardCharacters decides whether an entry is a pattern, so *, ? and bracket ranges mean what they mean elsewhere in PowerShell. The default constructor is case-sensitive, so I pass WildcardOptions.IgnoreCase; otherwise SQLVER* would miss sqlver02. With that option the example writes SQLVER01 and sqlver02 and leaves REPORT01 out.

A mixed list needs a decision. I could send two requests, one for the plain names and one for the patterns, and merge the results, but then a server that fits both would come back twice and need removing, and the order of the output would depend on the merge. One nameless request with every entry applied locally avoids both: each returned server is tested once against the whole list and written at most once, in the order of the response.

That choice does lose something. When plain names are in the request, the service can complain about one it does not know; when they are only compared locally, a mistyped name would vanish without a word. So I keep a list of the plain entries, strike each one off when a server matches it, and write a warning for whatever remains. With REPORT01, SQLVER* and SQLOLD against the same three servers, all three are written and the warning names SQLOLD. A warning rather than a terminating error suits this, because the other entries still have valid results.

A pattern that matches nothing gets no warning, as an empty result is a legitimate answer to a wildcard. The plain comparison uses the full name with OrdinalIgnoreCase. If the service accepts looser forms of a name, such as a short host name for a fully qualified one, a mixed call would be stricter than a plain one. That is worth checking, but the warning at least makes such a miss apparent.

The warnings have to sit outside the block that loops over the returned servers, because an empty answer is exactly when every plain name is missing. They do depend on there being a response at all: with a null response nothing has been learnt about any name, so claiming that a server was not found would be wrong. In that case the cmdlet stays as quiet as before.

Two odd inputs deserve care. A returned server without a name can match neither a pattern nor a plain entry, so I test for null before calling IsMatch; such a server is left out of a wildcard call, even for a lone asterisk. A malformed pattern such as SQLVER[0 counts as containing a wildcard and should fail when it is matched against the first server. Every entry is tested before a server is written, so that happens ahead of any output, and ProcessRecord turns it into its usual terminating error.

Names can also arrive from the pipeline by property name, so one invocation may process several records with different lists. The decision to filter and the list of missing names are therefore locals of GetVerificationServers, not fields, and nothing carries over between records. When no entry holds a wildcard, the filter flag is false, the request is filled as now, every returned server is written, and the list of missing names stays empty. The help message, the documentation of Names and the comments on the request and the output have to follow, since they would otherwise describe only the plain case.

Tests should replace the verification proxy and look at both the request and the output. Plain names must still appear in the request and no names must still give an empty list, with everything returned being written in both cases. A wildcard must give an empty list in the request and only the matching servers, regardless of case and in response order. The mixed call should pin down one object per server even when two entries match it, plus a warning for the missing plain name only, including when the response holds no servers.

@@ -2,8 +2,9 @@
  * Looks up verification servers through the verification proxy and writes each one back to the
  * pipeline. ProcessRecord wraps GetVerificationServers so that any failure ends in a single
  * logged, terminating error. GetVerificationServers puts every name from Names into one request,
- * adds the shared session token from PSCmdLetBase, and sends it. If the result carries a message,
- * it stops with that message. Otherwise it renders each returned server through
+ * adds the shared session token from PSCmdLetBase, and sends it. If any name holds a wildcard, the
+ * request carries no names and Names is applied to the returned servers instead. If the result
+ * carries a message, it stops with that message. Otherwise it renders each selected server through
  * PSVerificationServerInfo.render.
  */
 using System;
@@ -27,11 +28,12 @@
         private List<string> VerifySvrNames;
 
         /// <summary>
-        /// Ids of the verification servers to get.
+        /// Ids of the verification servers to get. Wildcards are permitted and can be mixed with
+        /// plain names. Case is ignored when the list holds a wildcard.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Name of the verification server to get.")]
+            HelpMessage = "Name of the verification server to get. Wildcards are permitted.")]
         public List<string> Names
         {
             get 
@@ -81,15 +83,62 @@
 
 
         /// <summary>
+        /// Checks a returned server against every entry of Names, and takes the entries that it
+        /// matches off the list of missing names.
+        /// </summary>
+        private bool IsSelected(string serverName, List<string> missingNames)
+        {
+            bool selected = false;
+            foreach (string name in VerifySvrNames)
+            {
+                if (MatchesName(serverName, name))
+                {
+                    selected = true;
+                    missingNames.Remove(name);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Compares a server name with one entry of Names, which is a plain name or a wildcard.
+        /// </summary>
+        private static bool MatchesName(string serverName, string name)
+        {
+            if (!WildcardPattern.ContainsWildcardCharacters(name))
+            {
+                return string.Equals(serverName, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+            return serverName != null && pattern.IsMatch(serverName);
+        }
+
+        /// <summary>
         /// This function is used to get the verification server(s).
         /// </summary>
         private void GetVerificationServers()
         {
             SDLogUtility.WriteLog("GetVerificationServers Enter");
             SmGetVerificationServerRequest request = new SmGetVerificationServerRequest();
-            // When Names is null or empty, the request is still sent, but with no servers in its
-            // list.
-            if (VerifySvrNames != null && VerifySvrNames.Count > 0)
+            // The request takes plain names only. One wildcard is enough to apply the whole of
+            // Names to the returned servers instead.
+            bool filterByName = VerifySvrNames != null
+                && VerifySvrNames.Exists(WildcardPattern.ContainsWildcardCharacters);
+
+            // Plain names of a filtered call that no returned server has matched yet.
+            List<string> missingNames = new List<string>();
+            if (filterByName)
+            {
+                missingNames = VerifySvrNames.FindAll(delegate(string name)
+                {
+                    return !WildcardPattern.ContainsWildcardCharacters(name);
+                });
+            }
+
+            // When Names is null or empty, or holds a wildcard, the request is still sent, but with
+            // no servers in its list.
+            if (!filterByName && VerifySvrNames != null && VerifySvrNames.Count > 0)
             {
                 foreach (string verificationServerName in VerifySvrNames)
                 {
@@ -120,11 +169,26 @@
             {
                 foreach (SmVerificationServer item in response.VerifySvrInfo.VerifySvrs)
                 {
-                    // One rendered object is written per server, in the order the response lists
-                    // them.
+                    if (filterByName && !IsSelected(item.VerificationServerName, missingNames))
+                    {
+                        continue;
+                    }
+
+                    // One rendered object is written per selected server, in the order the response
+                    // lists them.
                     WriteObject(PSVerificationServerInfo.render(item));
                 }
 
+            }
+
+            // The service never saw the plain names of a filtered call, so the missing ones are
+            // reported here. A wildcard without a match is not reported.
+            if (response != null)
+            {
+                foreach (string missingName in missingNames)
+                {
+                    WriteWarning(string.Format("Verification server '{0}' was not found.", missingName));
+                }
             }
             SDLogUtility.WriteLog("GetVerificationServers Exit");
         }
